The Alligator trusts whatever sits in each parameter's Value. The period and shift pairs declare a Min and a Max, but Compute never applies them. A shift below 0 makes the read index run ahead of the current bar, past the newest median in the buffer. A period below 1 goes straight into the smoothing. Values like these can come from stored settings or be set in code.

Each period and shift should be held to its own declared bounds before any line is computed. Values already inside the bounds, including the defaults, must give exactly the same three lines as today.

Compute adds one median per bar to medianBuffer. It then builds three values per bar by calling ChartUtility.SMMA on that buffer. For each line it reads the period from ParameterCollection[line * 2] and the shift from ParameterCollection[line * 2 + 1]. Both are cast straight to int from Value. The read index is Math.Max(0, i - shift). The comment above that call says the index never exceeds i, so the buffer already covers it.

That claim holds only while the shift is 0 or more. InitParamterResult gives each shift Min = 0 and each period Min = 1, with Max 100 and 200. Nothing in Compute looks at those bounds.

Take a jaw shift stored as -2. At bar 10 the index is Math.Max(0, 12) = 12, but the buffer holds only 11 medians at that point. The read goes past the end, which probably throws out of the SMMA helper. A period of 0 reaches ChartUtility.SMMA unchanged, and a smoothing with period 0 most likely divides by zero.

The dialog probably keeps typed values in range. Stored settings or code that sets Value directly do not go through it, so the gap in this method is real.

I want each period and shift read through one small private helper. It casts Value, Min and Max to int the same way Value is cast today, and returns the value clamped into [Min, Max]. Using the parameter's own Min and Max, rather than repeating 0 and 1 in Compute, keeps the bounds in one place, InitParamterResult, so changing a limit there changes the behaviour too. I also considered clamping only at the call site, for example Math.Max(0, shift). That fixes the crash but leaves the declared Max unused and the period unguarded. It also spreads the rule over the loop.

While I am in the loop, I will read the six values once per Compute pass into two small arrays instead of once per bar per line. The parameters cannot change in the middle of a pass, so in-range values give identical rows. The per-bar loop then only indexes the arrays.

The change has edge cases.

- **Values above Max.** A period above 200 or a shift above 100 now becomes 200 or 100. Today such values run unchecked. This is the one visible difference for values that do not crash, and it follows the declared limits.
If a parameter were misconfigured this way, the helper tests the lower bound first, so a Value below Min returns Min and any other Value returns Max. That is deterministic, but it keeps the shift non-negative for the shift parameters only while Max is 0 or more.
- **Fractional Values.** These are truncated by the cast exactly as today.
- **Clamping to index 0.** Bars whose shifted index falls below 0 still use index 0, so the early flat stretch that the 平移 comment describes is unchanged.

Some comments must be updated. The header comment should say that each period and shift is held to its parameter's bounds. The comment in InitParamterResult should say that Compute enforces Min and Max, so whoever edits those limits knows they matter at runtime. The comment next to the SMMA call should tie "never exceeds i" to the shift being non-negative. Its worked example, jaw shift 8 sending bar 10 to index 2 and bar 5 to index 0, stays true and stays.

A test should check four things:

- Defaults 13/8, 8/5, 5/3 produce the same rows as before.
- A shift of -2 produces the same rows as a shift of 0 and does not throw.
- A period of 0 produces the same rows as a period of 1.
- A shift of 150 behaves like 100.

For a concrete case, take jaw period 13 and shift -2 on a series of 20 bars. Today the method fails at the first bar it computes, because index i + 2 lies beyond the buffer. With the change, the shift reads as 0 and bar 10 uses the smoothed value at index 10. Teeth and lips are untouched.

@@ -2,7 +2,8 @@
  * Draws three smoothed lines of the median price in the main chart section. Each bar's median goes
  * into one buffer. Each line is ChartUtility.SMMA of that buffer with its own period, read at a
  * bar earlier by its shift. Parameters come in period and shift pairs, one pair per line, in the
- * output order jaw, teeth, lips.
+ * output order jaw, teeth, lips. Each period and shift is held to its parameter's Min and Max
+ * before use, so a stored value out of range cannot read past the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             this.ParameterCollection = new List<InputParameter>();
             // The pairs must stay in this order, because Compute reads parameter line*2 as the
-            // period and line*2+1 as the shift.
+            // period and line*2+1 as the shift. Compute also holds each Value to the Min and Max
+            // given here, so these limits apply at runtime, not only in the dialog.
             this.ParameterCollection.Add(new InputParameter() { Default = 13, Max = 200, Min = 1, Name = "颚周期", Value = 13 });
             this.ParameterCollection.Add(new InputParameter() { Default = 8, Max = 100, Min = 0, Name = "颚平移", Value = 8 });
             this.ParameterCollection.Add(new InputParameter() { Default = 8, Max = 200, Min = 1, Name = "齿周期", Value = 8 });
@@ -46,6 +48,15 @@
         {
             num = TrimFrom(num, medianBuffer);
             List<KlineModel> kCollection = this.ParentSection.KCollection;
+            // Read once per pass and held to each parameter's Min and Max, so a period never
+            // drops below 1 and a shift never drops below 0.
+            int[] periods = new int[3];
+            int[] shifts = new int[3];
+            for (int line = 0; line < 3; line++)
+            {
+                periods[line] = ReadParameter(line * 2);
+                shifts[line] = ReadParameter(line * 2 + 1);
+            }
             for (int i = num; i < kCollection.Count; i++)
             {
                 // Median price, so high 12 and low 10 give 11.
@@ -54,14 +65,33 @@
                 for (int line = 0; line < 3; line++)
                 {
                     // 平移 shift 根：本K线画的是 shift 根之前的值，前几根以第 0 根为准
-                    int period = (int)this.ParameterCollection[line * 2].Value;
-                    int shift = (int)this.ParameterCollection[line * 2 + 1].Value;
                     // With jaw shift 8, bar 10 uses the smoothed value at index 2 and bar 5 uses
-                    // index 0. The index never exceeds i, so the buffer already covers it.
-                    values[line] = ChartUtility.SMMA(medianBuffer, period, Math.Max(0, i - shift));
+                    // index 0. The shift is never negative, so the index never exceeds i and the
+                    // buffer already covers it.
+                    values[line] = ChartUtility.SMMA(medianBuffer, periods[line], Math.Max(0, i - shifts[line]));
                 }
                 AddComputeRow(values, "BrokenLine", "BrokenLine", "BrokenLine");
             }
         }
+
+        /// <summary>
+        /// 读取参数值，并限制在该参数的 Min 与 Max 之间
+        /// </summary>
+        private int ReadParameter(int index)
+        {
+            InputParameter parameter = this.ParameterCollection[index];
+            int value = (int)parameter.Value;
+            int min = (int)parameter.Min;
+            int max = (int)parameter.Max;
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
